The code that sets up the waterfall chart's series repeats itself around their hidden/shown state. Both branches of the series helper end with the same "keep out of the legend, start inactive" lines, and each sets ShowInLegend twice. The initializer then switches on nine series with nine near-identical lines. Keep the behaviour exactly as it is, but state each of these steps once.

Today Add_Series_to_Waterfall_TeeChart has two branches, one for scWaterfall and one for scPoint3D. Each ends with the same three statements on the series at SeriesCount - 1: ShowInLegend = false, Active = false, then ShowInLegend = false again. The second ShowInLegend assignment repeats a value already written, so each branch carries a redundant line. The explanation of why series start hidden sits only in the waterfall branch, although the rule covers both. Color_Grid_TeeChart_Initialize then undoes the inactive state with nine consecutive lines, Series(0).Active = true through Series(8).Active = true, which differ only in the index.

For the helper I want the shared tail written once, after the if/else-if chain. The catch is the documented promise that any other series class adds nothing. If I simply moved the tail below the chain, an unsupported class would still reach it. It would touch Series(SeriesCount - 1), which is either an earlier series or index -1 on an empty chart. So I add a final else that returns before the tail. The unsupported case then does exactly what it does today, which is nothing. I prefer this to a boolean "added" flag because the early return keeps the chain readable. It also makes it explicit that the tail always targets the series just added. The Point3D branch keeps its own Pen.Visible = true line, and the comment saying that setting applies after every mode branch stays true. The "kept out of the legend and left inactive" comment moves to the shared tail, where it now describes both classes.

As for the nine activation lines, a for loop over 0 to 8 inclusive replaces them. I keep the literal upper bound rather than using tchWaterfall.SeriesCount. The existing comment ties the loop to the nine series created just above. If the control ever carried series from elsewhere, a SeriesCount bound would switch on more than today's code does. The bound 8 matches the old last index exactly.

Examples: a call with scWaterfall, mode 0, color 65280 ends today with the new series hidden from the legend and inactive. Afterwards it ends the same way, with one ShowInLegend write instead of two. Since ShowInLegend is a plain boolean property, the duplicate write is probably a no-op. A call with scPoint3D and mode 2 still gets unoutlined circle markers and Pen.Visible = true, then the same hidden, inactive tail. A call with any other class, for instance a line series, adds nothing today and returns without touching any series afterwards. After the loop runs, series 0 through 8 of tchWaterfall are active, exactly as before.

Nothing outside these two methods changes. The constructor path that calls Color_Grid_TeeChart_Initialize gets the same nine series in the same order with the same names. A test worth pinning down: after initialization, SeriesCount is 9. Every series is Active, none has ShowInLegend set, and the names run "waterfall", "point3D1" … "point3D8".

@@ -257,11 +257,6 @@
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).asWaterfall.DotFrame = false;
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).asWaterfall.WireFrame = false;
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).asWaterfall.WaterLines.Visible = false;
-                // Each new series is kept out of the legend and left inactive (hidden). The caller
-                // decides when to show it, as Color_Grid_TeeChart_Initialize does.
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).ShowInLegend = false;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Active = false;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).ShowInLegend = false;
             }
             else if (_seriesClass == TeeChart.ESeriesClass.scPoint3D)
             {
@@ -321,10 +316,17 @@
                 // These settings apply after every mode branch, including a mode that matched none
                 // of them.
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).asPoint3D.Pen.Visible = true;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).ShowInLegend = false;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Active = false;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).ShowInLegend = false;
-            }
+            }
+            else
+            {
+                // Any other series class adds nothing, so there is no new series to configure.
+                return;
+            }
+
+            // Each new series is kept out of the legend and left inactive (hidden). The caller
+            // decides when to show it, as Color_Grid_TeeChart_Initialize does.
+            _TeeChart.Series(_TeeChart.SeriesCount - 1).ShowInLegend = false;
+            _TeeChart.Series(_TeeChart.SeriesCount - 1).Active = false;
         }
 
         /// <summary>
@@ -355,15 +357,10 @@
             this.pnlDiagramDisplay[0].Controls.Add(tchWaterfall);
             // The helper leaves every series inactive; all nine created above (indices 0 through
             // 8) are switched on here, once construction and placement are done.
-            tchWaterfall.Series(0).Active = true;
-            tchWaterfall.Series(1).Active = true;
-            tchWaterfall.Series(2).Active = true;
-            tchWaterfall.Series(3).Active = true;
-            tchWaterfall.Series(4).Active = true;
-            tchWaterfall.Series(5).Active = true;
-            tchWaterfall.Series(6).Active = true;
-            tchWaterfall.Series(7).Active = true;
-            tchWaterfall.Series(8).Active = true;
+            for (int i = 0; i <= 8; i++)
+            {
+                tchWaterfall.Series(i).Active = true;
+            }
         }
 
         /// <summary>
